The updater's wait for an Internet connection has no upper bound. Today it keeps polling the subscription URL until a connection works or the model is disposed. A host that wants to give up after a while has only one option: tear the model down, which the step then reports as a success. Callers need a way to set a maximum waiting time. When that time passes without a connection, the wait step should end as a clean, reported failure. Leaving the setting alone must keep today's unlimited wait, and the setting must survive a reset of the model.

Wait is the first step of a run. It resets the progress to ProgressBegin, raises a status update, and then loops while _IsDisposed is false. Each pass opens the subscription URL with the connection-check client and closes the stream at once. Any exception counts as no connection. If the URL cannot be opened, the loop sleeps WaitInternetConnectionIntervalTimes slices of CheckInternetConnectionIntervalSlice and checks _IsDisposed between slices. The loop ends in only two ways: the URL opens, or the model is disposed. Either way the code after the loop sets IsActionFinished and IsActionSuccessful to true and returns true.

So nothing lets the step give up on its own. A caller that needs an answer in bounded time has to dispose or reset the model from another thread. That ends the loop, but Wait then reports success even though no connection was found. The view model already treats a false return from Wait as a reason to stop the run, so a failure path exists for callers to use. The loop just never takes it unless an exception escapes.

I want a caller-controlled limit in milliseconds, following the convention of Thread.Sleep. Timeout.Infinite means no limit, and a non-negative number is the budget. Defaulting to Timeout.Infinite keeps every current caller on exactly today's behaviour. The setter rejects other negative values with an ArgumentOutOfRangeException, so a typo cannot silently act as either extreme. System.Threading is already imported, so Timeout needs nothing new. Measuring elapsed time with Stopwatch from System.Diagnostics, which is also already imported, avoids wall-clock jumps.

The value must survive Reset, and that decides where it lives. Reset calls _Cleanup and then _Initialize, and both rewrite the public state: Phase, the two flags, TotalProgress and IsUpdateNeeded. If the timeout were set in _Initialize, a caller who sets it and then calls Reset before Wait would lose the setting. I therefore give the property a backing field with a field initializer in the helper region, and neither _Cleanup nor _Initialize touches it. I also extend the comment in Reset to say the timeout is kept, because a reader of Reset would otherwise reasonably assume everything goes back to defaults.

Inside Wait, I read the property once into a local before the loop and start the stopwatch there. A setter call from another thread in the middle of a wait then cannot change the rules halfway through. The stopwatch starts before the first attempt, so the budget covers the time spent inside OpenRead as well as the sleeps. A single blocking attempt can therefore overshoot a small timeout. I accept that, because interrupting the request would need changes well beyond this option.

The timeout test goes right after the failed-attempt check and before the sleep. When the limit is finite and ElapsedMilliseconds has reached it, I set a timed-out flag and break. Because this test only runs after a failed attempt, a timeout of zero still tries the connection exactly once. That is a sensible meaning for "do not wait".

The sleep loop gets one more condition: with a finite limit it stops sleeping once the elapsed time reaches the limit. Without that, a timeout could be overshot by the full WaitInternetConnectionIntervalTimes × CheckInternetConnectionIntervalSlice interval. With it, the overshoot is at most one slice, the same granularity that disposal already has. The price is one extra attempt after the limit passes mid-sleep. The loop wakes, tries once more, and if that fails the timeout test breaks out. I prefer that final attempt to giving up without looking again, and I say so in the comment.

After the loop, the two endings split. The success block stays exactly as it is and runs for a connection or for disposal, so disposal keeps reporting success as today. Changing that is a separate question that this task does not ask. The timed-out branch mirrors the failure shape that every action in this class uses. It sets IsActionFinished to true, IsActionSuccessful to false and TotalProgress to ProgressEnd, raises the status event and returns false. Before that it logs a warning with the limit, since this is an expected outcome rather than an exception and should not go through the catch. The catch comment, "Only an exception reaches here", stays true because the timeout never throws.

The loop comment must change. It currently says that either way the loop ends and the code below reports success. With a timeout, one ending now reports failure, so I reword it to list all three endings and say which one fails. The sleep comment gains a sentence about the timeout bound, and Wait's returns doc now says it is false when the timeout passes without a connection.

Take an example with no connection. Today, with the default untouched, Wait polls until disposal and then returns true with IsActionSuccessful true. With the new code and the default Timeout.Infinite, the timeout test and the extra sleep condition are both skipped, so the result is identical. With the limit set to 0, the first OpenRead fails and ElapsedMilliseconds >= 0 holds. The loop breaks at once, and Wait raises a status with IsActionFinished true, IsActionSuccessful false and TotalProgress at ProgressEnd, then returns false. With a connection available and any limit, the first attempt succeeds and breaks before the timeout test, so the result is true as today.

Tests should pin down several cases. A zero limit with an unreachable URL returns false after exactly one attempt, with the failure status raised once. The default still loops until disposal and then reports success. A positive limit ends within roughly one slice of it, plus at most one extra attempt. A value set before Reset is still in effect afterwards. Setting -2 throws, while -1 and 0 are accepted.

Nothing else in the class needs to change. Prepare, Check and DownloadAsync do not depend on how Wait ended. The view model already stops when Wait returns false. The static members never touch the instance state.

@@ -230,6 +230,27 @@
         public string NewVersionStr { set; get; }
 
         /// <summary>
+        /// The longest time, in milliseconds, that Wait keeps polling for an Internet connection
+        /// before it gives up and reports failure. Timeout.Infinite, the default, waits until the
+        /// connection is ready or the model is disposed. The value is kept across Reset.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get
+            {
+                return _WaitTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                _WaitTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Reset the model
         /// </summary>
         public void Reset()
@@ -238,7 +259,7 @@
             {
                 // _Cleanup sets _IsDisposed, which ends a running Wait loop at its next check, and
                 // disposes the clients. After a one-second pause, _Initialize builds fresh clients
-                // and clears the flag.
+                // and clears the flag. Neither touches WaitTimeoutMilliseconds, so it survives Reset.
                 _Cleanup();
                 Thread.Sleep(1000);
                 _Initialize();
@@ -250,9 +271,9 @@
         }
 
         /// <summary>
-        /// To wait till Internet connection is ready.
-        /// </summary>
-        /// <returns>Whether successful.</returns>
+        /// To wait till Internet connection is ready, or till WaitTimeoutMilliseconds has passed.
+        /// </summary>
+        /// <returns>Whether successful. False when the wait timeout passes without a connection.</returns>
         public bool Wait()
         {
             bool isSuccessful = false;
@@ -267,8 +288,12 @@
                 _NotifyRegistersWhenStatusUpated();
 
                 bool isInternetAccessible = false;
-                // Polls until the subscription URL can be opened or the model is disposed. Either
-                // way the loop ends, and the code below reports success.
+                bool isTimedOut = false;
+                int timeout = WaitTimeoutMilliseconds;
+                Stopwatch waitStopwatch = Stopwatch.StartNew();
+                // Polls until the subscription URL can be opened, the model is disposed or the
+                // wait timeout passes. A connection or disposal ends the loop and the code below
+                // reports success; a timeout ends it and the code below reports failure.
                 while(!_IsDisposed)
                 {
                     try
@@ -290,20 +315,43 @@
                         break;
                     }
 
+                    // A finite timeout is checked only after a failed attempt, so even a timeout of
+                    // zero tries the connection once.
+                    if(timeout != Timeout.Infinite && waitStopwatch.ElapsedMilliseconds >= timeout)
+                    {
+                        isTimedOut = true;
+                        break;
+                    }
+
                     // Sleeps in WaitInternetConnectionIntervalTimes slices of
                     // CheckInternetConnectionIntervalSlice each and checks _IsDisposed between
                     // slices. Disposal therefore ends the wait within one slice instead of after
-                    // the full interval.
-                    for(int i=0; i<UpdateConfig.WaitInternetConnectionIntervalTimes && !_IsDisposed; ++i)
+                    // the full interval. A finite timeout also stops the sleep once it has passed,
+                    // so one last attempt follows before the check above gives up.
+                    for(int i=0; i<UpdateConfig.WaitInternetConnectionIntervalTimes && !_IsDisposed &&
+                                 (timeout == Timeout.Infinite || waitStopwatch.ElapsedMilliseconds < timeout); ++i)
                     {
                         Thread.Sleep(UpdateConfig.CheckInternetConnectionIntervalSlice);
                     }
                 }
 
-                IsActionFinished = true;
-                IsActionSuccessful = true;
-                _NotifyRegistersWhenStatusUpated();
-                isSuccessful = true;
+                waitStopwatch.Stop();
+                if(isTimedOut)
+                {
+                    _Logger.Warn("Internet connection is not ready after {0} ms, stop waiting.", timeout);
+                    IsActionFinished = true;
+                    IsActionSuccessful = false;
+                    TotalProgress = UpdateConfig.ProgressEnd;
+                    _NotifyRegistersWhenStatusUpated();
+                    isSuccessful = false;
+                }
+                else
+                {
+                    IsActionFinished = true;
+                    IsActionSuccessful = true;
+                    _NotifyRegistersWhenStatusUpated();
+                    isSuccessful = true;
+                }
             }
             catch(Exception e)
             {
@@ -1081,6 +1129,11 @@
         private bool _IsDisposed { set; get; }
 
         /// <summary>
+        /// Backing field of WaitTimeoutMilliseconds; not reset by _Initialize or _Cleanup.
+        /// </summary>
+        private int _WaitTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
         /// NLog variable
         /// </summary>
         private static readonly Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
